The gravity jump can only be started from the ground. Once the player is in the air, every further jump press is refused. This holds whether the player jumped or walked off a ledge. A runner often wants a double jump, or a few extra mid-air jumps, to clear long gaps.

Allow the jump to be configured with a number of extra air jumps and their own launch speed. These should be restored when the jump lands.

Existing setups that build the jump with only a start speed and gravity must behave exactly as they do today, with no air jumps.

Today `Jump` has three outcomes. It returns false when `mStartJumpSpeed` is zero or less. It returns false when `mPlayer.IsInAir` or `mPlayer.IsInSlopePlatform` is true. Otherwise it arms the state by setting `mJumpSpeed` to the start speed and raising both `mIsJumping` and `mIsJumpPending`. The in-air refusal is absolute, so there is no way to get a second impulse before the landing branch of `DoNearPlatform` runs. That missing impulse is the whole gap. The integration in `DoNearPlatform` and `DoFarAwayPlatform` is not the problem. It already moves by the current speed and then applies gravity, whatever that speed is.

An air jump therefore only needs three things: a limit, a counter, and a place where the counter goes back to zero. The limit and the air launch speed are construction-time settings, like the start speed and gravity. The counter is runtime state, like `mJumpSpeed`, so it belongs next to the other jump fields and gets cleared in `Reset`.

The controller builds the processor as `new GravityJump(this, jumpStartSpeed, jumpGravity)`. That three-argument call must keep compiling and keep today's behaviour. I keep the three-argument constructor and chain it to a new five-argument one. The chained call passes zero air jumps and reuses the start speed as the air speed. With a limit of zero, the in-air path always refuses, exactly as now.

The new constructor clamps a negative count to zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new using. The air speed is stored as given. An air speed of zero or less disables air jumps, mirroring how a non-positive start speed disables jumping. The existing comment saying `Reset` runs last stays true, because the new constructor still ends with `Reset()`.

Next comes the order of the guards in `Jump`. The non-positive start speed check stays first, so a disabled jump still means no jumps at all, air jumps included. Its comment says "entirely", and that stays accurate. Then the slope platform check refuses on its own. Today a player who is both in the air and on a slope is refused, and this order keeps that.

Only after those two checks does `IsInAir` divert to a small private helper. The helper refuses when the air speed is non-positive or when `mAirJumpsUsed` has reached `mMaxAirJumps`. Otherwise it counts the jump, replaces `mJumpSpeed` with the air speed and sets `mIsJumping`. The ground path is unchanged apart from zeroing the counter, which guarantees a fresh allowance after every ground jump.

I considered adding the air speed to the current speed instead of replacing it. That makes the height of a double jump depend on timing. A press while falling fast would give almost nothing, and a press near the start of the rise would overshoot. Replacing the speed gives the same lift wherever in the arc the press happens. That is the usual feel, and it is easy to tune from one number.

The pending flag needs the most care. The helper leaves `mIsJumpPending` untouched. Suppose the player presses again during the first near-platform frames, and the controller already reports `IsInAir`. Clearing pending there would make the very next `DoNearPlatform` call treat the player as landed and cut the jump off. Leaving it alone keeps that early rise going. In the other case the player walked off a ledge without jumping. Then `mIsJumping` is false, and pending is already false, because pending is only ever raised together with `mIsJumping` and is cleared by the first far-away frame or by `Reset`. So the air jump starts with pending false, rises through `DoFarAwayPlatform`, and the next near-platform frame lands it normally. The controller's own handling of a plain fall probably defers to `IsJumping` once that is true. That still has to be checked, but nothing about it changes here.

The counter is restored in the landing branch of `DoNearPlatform`, alongside clearing the speed and flag and recording `mJumpLandTime`. I extend the comment there to say so. A landing after a plain fall, with no jump at all, never reaches that branch because `mIsJumping` is false. That case is harmless: the counter can only be non-zero if an air jump ran, and an air jump sets `mIsJumping`. `Reset` zeroes the counter too, so a restarted run begins with the full allowance.

I also expose the remaining count as a read-only property, so a HUD or the controller can show or query it. The property is not part of `IJumpProcessor`, so no other implementation has to change. `IsJumping`, `Pause` and the far-away integration keep their current bodies. The header comment gains a sentence describing air jumps and the default of none.

Here is one example, with start speed 10, gravity -30, deltaTime 0.02, one air jump and air speed 8. The player has jumped and is away from the platform, with speed decayed to 1.0 and `IsInAir` true. A press now returns false today, and the next far-away frame moves 0.02. Under the new code the press returns true and sets the speed to 8. The next far-away frame moves 8 × 0.02 = 0.16 and leaves the speed at 7.4. A third press in the same flight returns false, because one of one air jumps is used. On landing the count returns to zero. With the three-argument constructor the same first press returns false, as it does today.

A test should pin down several cases. The three-argument constructor refuses in-air jumps. The configured count is honoured exactly, with N air presses succeeding and press N+1 failing. A negative count behaves as zero, and a non-positive air speed refuses air jumps. An air jump during the pending near-platform frames keeps rising instead of landing. Landing restores the allowance. A slope platform refuses even in the air. `Reset` restores the allowance too.

@@ -4,6 +4,9 @@
  * caller then uses DoFarAwayPlatform while the player is away from a platform and DoNearPlatform
  * while near one. The pending flag lets the first near-platform frames keep rising so the player
  * can leave the ground, and the first near-platform frame after being away ends the jump.
+ * Optionally a number of air jumps can be configured: while the player is in the air, Jump then
+ * replaces the vertical speed with the air jump speed until the allowance is used up, and landing
+ * restores it. By default no air jumps are allowed.
  */
 using UnityEngine;
 
@@ -14,12 +17,25 @@
         float mStartJumpSpeed;
         float mJumpGravity;
         IPlayerController mPlayer;
+        int mMaxAirJumps;
+        float mAirJumpSpeed;
 
+        // Keeps the original behaviour: no air jumps at all.
         public GravityJump(IPlayerController player, float startJumpSpeed, float jumpGravity)
+            : this(player, startJumpSpeed, jumpGravity, 0, startJumpSpeed)
+        {
+        }
+
+        public GravityJump(IPlayerController player, float startJumpSpeed, float jumpGravity,
+            int maxAirJumps, float airJumpSpeed)
         {
             mPlayer = player;
             mStartJumpSpeed = startJumpSpeed;
             mJumpGravity = jumpGravity;
+            // A negative count is treated as zero. An air jump speed of zero or less also
+            // disables air jumps while leaving the ground jump alone.
+            mMaxAirJumps = Mathf.Max(0, maxAirJumps);
+            mAirJumpSpeed = airJumpSpeed;
             // Reset runs last, so a new instance starts idle with its landing time set to the
             // moment of construction.
             Reset();
@@ -29,6 +45,7 @@
         bool mIsJumping;
         bool mIsJumpPending;
         float mJumpLandTime;
+        int mAirJumpsUsed;
 
         public void Reset()
         {
@@ -36,6 +53,7 @@
             mIsJumping = false;
             mIsJumpPending = false;
             mJumpLandTime = Time.time;
+            mAirJumpsUsed = 0;
         }
 
         public bool Jump(bool fromTrigger)
@@ -45,13 +63,35 @@
             if (mStartJumpSpeed <= 0)
                 return false;
 
-            // Refused while the player reports being in the air or on a slope platform.
-            if (mPlayer.IsInAir
-             || mPlayer.IsInSlopePlatform)
+            // Refused while the player reports being on a slope platform, in the air or not.
+            if (mPlayer.IsInSlopePlatform)
                 return false;
+
+            // In the air only an air jump can start, and only while some remain.
+            if (mPlayer.IsInAir)
+                return AirJump();
 
             mJumpSpeed = mStartJumpSpeed;
             mIsJumping = mIsJumpPending = true;
+            mAirJumpsUsed = 0;
+
+            return true;
+        }
+
+        bool AirJump()
+        {
+            if (mAirJumpSpeed <= 0
+             || mAirJumpsUsed >= mMaxAirJumps)
+                return false;
+
+            mAirJumpsUsed++;
+            // The speed is replaced rather than added to, so an air jump while falling fast
+            // gives the same lift as one near the top of the arc.
+            mJumpSpeed = mAirJumpSpeed;
+            // Pending is left as it is: an air jump during the first near-platform frames must
+            // keep rising, and after walking off a ledge pending is already false, so the next
+            // near-platform frame lands it normally.
+            mIsJumping = true;
 
             return true;
         }
@@ -72,10 +112,12 @@
                 else
                 {
                     // Being near a platform after having been away counts as landing: speed and
-                    // the jumping flag are cleared and the landing time is recorded.
+                    // the jumping flag are cleared, the landing time is recorded and the air
+                    // jumps are restored.
                     mJumpSpeed = 0;
                     mIsJumping = false;
                     mJumpLandTime = Time.time;
+                    mAirJumpsUsed = 0;
                 }
             }
             return dis;
@@ -107,5 +149,10 @@
         {
             get { return mIsJumping; }
         }
+
+        public int AirJumpsRemaining
+        {
+            get { return mAirJumpSpeed > 0 ? mMaxAirJumps - mAirJumpsUsed : 0; }
+        }
     }
 }
